find_symbol can narrow a search by project and by kind, but not by accessibility. A broad query such as "load" returns private fields, private helpers and internal plumbing mixed in with the public API. The 50-row limit then often cuts off the declarations the caller actually wanted. I would like find_symbol to take an optional accessibility argument that keeps only declarations with that declared accessibility. It should use the same words get_symbol_info already reports, and also accept the C# spellings "protected internal" and "private protected". An unrecognised value should fail before any search runs, as a bad match mode does. The response should echo the filter that was applied.

FindSymbolAsync reads query, match, kind, project and limit from the arguments and nothing else. Everything it does afterwards is driven by those values. The coarse SymbolFilter chooses types, members or namespaces. MatchesKind narrows to an exact kind, and the project filter picks a single project. No step looks at DeclaredAccessibility, so a contains query returns every source declaration whose name matches, including private backing fields and private helper methods. Rows are sorted and then cut to the limit, so the unwanted private rows take up slots that public declarations could have filled.

The vocabulary for the new argument already exists next door. GetSymbolInfoAsync writes "accessibility" as symbol.DeclaredAccessibility.ToString().ToLowerInvariant(). That gives public, internal, protected, private, protectedorinternal and protectedandinternal. If find_symbol accepts exactly those words, a caller can take the value from one tool and pass it to the other without translating it. The two compound words are unnatural to type, so I will also accept "protected internal" and "private protected", plus underscore forms in the style of starts_with. All of these normalise to the Roslyn-derived word. The comparison itself then formats the symbol's accessibility the same way get_symbol_info does and compares the two strings ordinally. One formatting rule drives both tools.

I also considered a looser mode in which "public" would mean "reachable from outside the assembly" and check the containing types too. That mode is harder to explain and would disagree with what get_symbol_info reports for the same symbol. I will use declared accessibility only. One consequence should be stated: a public method inside an internal class still counts as public. That is the same answer get_symbol_info gives for it. Allowing a comma-separated set of accessibilities is another extension, but "kind" takes a single value today, and a single value keeps the two arguments consistent.

Validation goes right after the match-mode check and before the stopwatch and the CurrentSolution snapshot. That way a typo fails without any workspace work, as the comment on the match check already promises for modes. A missing or empty argument means no filter. A value that is present but not recognised, including whitespace only (which trims to empty), returns a Failure that lists the accepted words. I do not want to fall back silently to no filter, because the caller would believe the filter had been applied when it had not.

Inside the loop, the accessibility check runs after MatchesKind and before SymbolRow.From. Filtered symbols therefore never build a row, never reach the dedupe set, and never count towards totalCount. That matters for the truncation rule. With a limit of 50, the first 50 rows are now taken from the filtered and sorted list, not from a list padded with private declarations. The Compare sort and the dedupe key on display, file and line are unchanged.

The response echoes the normalised filter as an "accessibility" property next to "kind" and "project", and it is null when no filter was given. This is a new key that callers will see. It is additive and carries the same null-when-absent convention as the other echoed filters, so existing consumers should not be affected. When nothing matches and an accessibility filter was set, the hint adds a sentence suggesting the caller drop the filter, because the filter is then a likely cause of the empty result. Without a filter, the hint text stays exactly as it is.

Take query "load" with no other arguments, over a class that declares a public LoadAsync, a private field _loader and a private method ReloadCore. Today all three come back, because contains matches each name case-insensitively. With accessibility "public", only LoadAsync survives: totalCount is 1 and accessibility is echoed as "public". With accessibility "private protected", the value normalises to "protectedandinternal", and none of these three declarations pass.

Now take accessibility "friend". The present code never reads that key, so the search runs as if it were absent. Under the new code it returns the failure naming the accepted values before any search starts. A value such as "Public" or "PROTECTED INTERNAL" is lowercased first, so it is accepted, the same way the match mode is.

Namespaces need a little care. kind=namespace combined with an accessibility filter is unusual. I simply compare whatever DeclaredAccessibility Roslyn reports for the namespace symbol and do not add a special case. Implicitly declared symbols are skipped before the check, so default constructors never matter here.

Tests should pin down several things. The compound spellings should map to the Roslyn words. An unrecognised value should fail without a search being run. Filtering should happen before truncation, which shows up as totalCount reflecting only matching rows. The echoed value should be the normalised one, so "protected internal" comes back as "protectedorinternal". The no-filter path should still produce the original hint and the same rows.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Searches source declarations whose names match query, optionally narrowed to one project
         /// and one kind, and returns the rows deduplicated, sorted and possibly truncated. Every
-        /// name comparison ignores case, and the match mode defaults to contains.
+        /// name comparison ignores case, and the match mode defaults to contains. An optional
+        /// accessibility keeps only declarations with that declared accessibility, using the same
+        /// words get_symbol_info reports.
         /// </summary>
         public async Task<string> FindSymbolAsync(string argumentsJson, CancellationToken ct)
         {
@@ -38,6 +40,9 @@
             var match = (JsonScanner.Get(args, "match") ?? "contains").ToLowerInvariant();
             var kindFilter = JsonScanner.Get(args, "kind");
             var projectFilter = JsonScanner.Get(args, "project");
+            // Accepts the lowercased Roslyn names written by get_symbol_info, plus the C#
+            // spellings "protected internal" and "private protected".
+            var accessibilityArg = JsonScanner.Get(args, "accessibility");
             // Defaults to 50 rows; a limit of zero or less turns truncation off (see the check
             // further down).
             var limit = JsonScanner.GetInt(args, "limit", 50);
@@ -50,6 +55,13 @@
             if (match != "contains" && match != "exact" && match != "starts_with")
                 return Failure("match must be one of: exact, starts_with, contains.");
 
+            // Checked before any workspace work too; an unknown accessibility fails rather than
+            // being ignored.
+            var accessibilityFilter = string.IsNullOrEmpty(accessibilityArg) ? null : NormalizeAccessibility(accessibilityArg);
+
+            if (!string.IsNullOrEmpty(accessibilityArg) && accessibilityFilter == null)
+                return Failure("accessibility must be one of: public, internal, protected, private, protectedorinternal (protected internal), protectedandinternal (private protected).");
+
             var started = Stopwatch.StartNew();
             // The snapshot is taken once and passed to both the search and SymbolRow.From, so
             // every row is built against the same solution even if the workspace changes mid-call.
@@ -115,6 +127,11 @@
                     continue;
 
                 if (!MatchesKind(symbol, kindFilter))
+                    continue;
+
+                // Filtered before rows are built, so totalCount and truncation only see matching
+                // declarations.
+                if (accessibilityFilter != null && !MatchesAccessibility(symbol, accessibilityFilter))
                     continue;
 
                 // SymbolRow.From may return null, and such symbols are dropped rather than
@@ -155,6 +172,7 @@
                 .Prop("match", match)
                 .Prop("kind", kindFilter)
                 .Prop("project", projectFilter)
+                .Prop("accessibility", accessibilityFilter)
                 .Prop("totalCount", rows.Count)
                 .Prop("returnedCount", returned.Count)
                 .Prop("truncated", truncated)
@@ -163,7 +181,14 @@
 
             // The hint is only added when the search found nothing at all.
             if (rows.Count == 0)
-                w.Prop("hint", "Nothing matched. Only symbols declared in this solution's source are searched -- framework and NuGet types are not. Try match=contains, or a shorter query.");
+            {
+                var hint = "Nothing matched. Only symbols declared in this solution's source are searched -- framework and NuGet types are not. Try match=contains, or a shorter query.";
+
+                if (accessibilityFilter != null)
+                    hint += " Or drop the accessibility filter.";
+
+                w.Prop("hint", hint);
+            }
 
             w.Name("symbols").BeginArray();
 
@@ -230,6 +255,44 @@
                 return !(symbol is INamedTypeSymbol) && !(symbol is INamespaceSymbol);
 
             return string.Equals(KindOf(symbol), k, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps an accessibility argument to the lowercased Roslyn name that get_symbol_info
+        /// writes, or null when the value is not recognised.
+        /// </summary>
+        static string NormalizeAccessibility(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "public":
+                case "internal":
+                case "protected":
+                case "private":
+                    return value.Trim().ToLowerInvariant();
+
+                case "protectedorinternal":
+                case "protected internal":
+                case "protected_internal":
+                    return "protectedorinternal";
+
+                case "protectedandinternal":
+                case "private protected":
+                case "private_protected":
+                    return "protectedandinternal";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the symbol's declared accessibility, formatted as get_symbol_info formats it,
+        /// with an already normalised accessibility name.
+        /// </summary>
+        static bool MatchesAccessibility(ISymbol symbol, string accessibility)
+        {
+            return string.Equals(symbol.DeclaredAccessibility.ToString().ToLowerInvariant(), accessibility, StringComparison.Ordinal);
         }
 
         /// <summary>
